A tile can report a rename that nobody made. If SetItem binds a tile to another item while its label is being edited, the label stays editable, and the end of that edit goes to a rename callback with the new item's label, even to the previous item's callback when the new item cannot be renamed. Ending an edit without changing the text also counts as a rename. Rebinding should abandon the open edit and make the label read-only again, and onRename should be called only when the user really changed the label of the item shown.

The tile treats every end of edit as a rename. The handler that SetItem gives to onEndEdit calls onRename(input) straight away, whatever the input is, and only then makes the label read-only and disables it. Nothing there asks whether the text differs from the label the tile was given, or whether the edit began under the same binding. The edit is a small session with a start and an end, but the class keeps no record of what it started from.

The more harmful half is rebinding. SetItem writes the new label into the field through SetName, but it leaves readOnly as it is, so a field opened by an edit click stays open across the call. The onEndEdit handler is only set when onRename is not null. When the new item has no rename callback, the edit button is hidden but the handler from the earlier binding is still attached, and it has captured the earlier onRename.

An example makes that concrete. The tile is bound with "Alpha" and a callback I will call renameA, and the user clicks edit. Then SetItem binds "Beta" with null for onRename. The field now shows "Beta" and is still writable, and when the edit ends the old handler runs renameA("Beta"), which gives the first item the second item's name. If the second binding has its own callback, renameB, and SetListener replaces the handler as its name suggests, the result is renameB("Beta"), a rename to the name the item already has. Under the new behaviour neither call happens.

I keep the callback in a field, _onRename, and let the end-edit handler read it when it runs instead of capturing a parameter. At the top of SetItem an abandon step clears that field first, then locks the label if it is writable, and only afterwards is the new callback stored. The order matters: disabling the input may itself end the edit synchronously, and with the field already null such an event reaches nobody. A handler left attached from an earlier binding is harmless for the same reason, because it finds null when the current item cannot be renamed.

The obvious alternative is to remove all listeners from onEndEdit when onRename is null. That stops the stale callback, but it leaves the field writable for an item that should not be renamed, it would also drop handlers that other code may have attached to the public InputLabel, and it does nothing for the case where both items can be renamed. Committing the half-typed text to the old item before rebinding is another option, but the user has not confirmed that text, and today SetName overwrites it anyway. Abandoning is the outcome closest to what the tile already does with the typed characters.

For the unchanged case I need something to compare with, so SetName records the label after writing it. I read it back from InputLabel.text instead of copying the argument, because the field may store the value in another form. A null label is the plain example: the field should hold an empty text, and comparing "" with null would count an untouched edit as a rename. With the tile at "Alpha", an edit that ends on "Alpha" currently calls onRename("Alpha"); it will make no call. An edit that ends on "Alpha 2" calls onRename("Alpha 2") both before and after.

Keeping the record in SetName also covers a direct call to it during an edit. If other code sets "Gamma" while the field is open and the user types nothing more, the end of edit compares "Gamma" with "Gamma" and stays quiet. When the user does rename, the record moves to the new text before the callback runs. That way an owner who refuses the name and calls SetName from inside the callback has the last word, and a second rename back to the first label is still reported.

The lock, meaning readOnly set to true followed by DisableInput, would now be needed in three places, so it becomes one private method used by Start, by the end of an edit and by the abandon step. When rebinding I only lock if readOnly is false, so an ordinary rebind of a tile at rest does not touch the input state. A tile bound before Start has run may be locked a little early, which is the state Start puts it in regardless. DisableInput is probably an extension from elsewhere in the project, so it is worth checking that it tolerates a tile that is not yet active.

What a caller can notice is limited. An owner that used onRename as a signal that editing had finished no longer hears about unchanged edits, and that is the intended difference. Clearing the label to an empty text is still reported as a rename, since it is a change, and whether to accept it stays with the owner. On a real rename the callback still runs before the label is locked, and all public signatures are as they were.

A test should bind a tile, invoke the edit button, rebind with null and then invoke onEndEdit with the current text, expecting no call to either callback and readOnly true. The same sequence with a second callback should also produce no call. Further cases worth pinning are an unchanged end of edit, a changed one that reports exactly once with the typed text, a null label left untouched, and a callback that restores the old name through SetName, after which typing the refused name again is reported again.

@@ -1,8 +1,9 @@
 /*
  * Drives one tile in a list of selectable items: a panel button, an optional delete button, and a
  * label that an edit button makes editable. SetItem binds the label, icon and callbacks. The label
- * starts read-only in Start and goes back to read-only after each end of edit, so a rename can
- * only be typed between an edit click and the next end-edit.
+ * starts read-only in Start and goes back to read-only after each end of edit and whenever SetItem
+ * binds the tile again, so a rename can only be typed between an edit click and the next of those.
+ * The end of an edit is reported through onRename only if the user changed the label.
  */
 using System;
 using TMPro;
@@ -17,6 +18,16 @@
     /// </summary>
     private Texture2D _defaultIcon;
 
+    /// <summary>
+    /// Rename callback of the item bound at the moment; null if that item cannot be renamed.
+    /// </summary>
+    private Action<string> _onRename;
+
+    /// <summary>
+    /// Label that was last set or entered; an edit that ends on this text is not a rename.
+    /// </summary>
+    private string _knownLabel;
+
     [field: Header("Buttons")]
     [field: SerializeField] public Button PanelButton { get; private set; }
     [field: SerializeField] public Button DeleteButton { get; private set; }
@@ -30,8 +41,7 @@
 
     void Start()
     {
-        InputLabel.readOnly = true;
-        InputLabel.DisableInput();
+        LockLabel();
     }
 
     public virtual void SetInteractable(bool interactable)
@@ -44,6 +54,10 @@
 
     public virtual void SetItem(string label, Texture2D icon, Action onClicked, Action onDelete, Action<string> onRename)
     {
+        // An edit still open belongs to the previous item and must not reach the new one.
+        AbandonEdit();
+        _onRename = onRename;
+
         SetName(label);
         SetIcon(icon);
         PanelButton.onClick.SetListener(() => onClicked());
@@ -59,13 +73,7 @@
         EditButton.gameObject.SetActive(onRename != null);
         if (onRename != null)
         {
-            InputLabel.onEndEdit.SetListener(input =>
-            {
-                onRename(input);
-
-                InputLabel.readOnly = true;
-                InputLabel.DisableInput();
-            });
+            InputLabel.onEndEdit.SetListener(input => FinishEdit(input));
             EditButton.onClick.SetListener(() =>
             {
                 InputLabel.readOnly = false;
@@ -77,6 +85,39 @@
     public void SetName(string label)
     {
         InputLabel.SetTextWithoutNotify(label);
+
+        // Read back, since the field may hold the label in another form, such as empty for null.
+        _knownLabel = InputLabel.text;
+    }
+
+    private void FinishEdit(string input)
+    {
+        bool isRenamed = input != _knownLabel;
+
+        // Stored before the callback, so that a SetName from inside the callback has the last word.
+        _knownLabel = input;
+        if (isRenamed)
+        {
+            _onRename?.Invoke(input);
+        }
+
+        LockLabel();
+    }
+
+    private void AbandonEdit()
+    {
+        // Cleared first, because disabling the input may itself end the edit.
+        _onRename = null;
+        if (!InputLabel.readOnly)
+        {
+            LockLabel();
+        }
+    }
+
+    private void LockLabel()
+    {
+        InputLabel.readOnly = true;
+        InputLabel.DisableInput();
     }
 
     public void SetIcon(Texture2D icon)
